The request header holder accepts its eight values one by one and never says which of them nobody has supplied. A value that was forgotten simply stays null, and the code that builds the request can only find out by testing every property itself. Let the holder report, by property name, which header values have not been supplied yet, so that a caller can spot an incomplete header before sending it. A value supplied as an empty string counts as supplied. Storing and reading values must work exactly as it does now, and nothing is rejected.

The class is a plain holder. Its summary says that every property defaults to null and that the setters store whatever they are given, without trimming or checking. The consequence is that a value nobody assigned looks like any other value until somebody reads it and compares it with null. Nothing in the holder answers the simple question of whether the header is filled in, and if it is not, what is lacking.

That gap matters because the values arrive in groups. The authorization message formatter keeps one static holder and fills it from more than one set of sources. One run of assignments covers country, merchant number, message, region, routing indicator and origin, and another covers the same six plus APIVersion. Whether APIVersion is always assigned on the shorter path still has to be checked, but the holder should at least make such an omission easy to see. The processor receives the holder when it creates the connection, so that is probably where a caller would ask.

I want the answer to come from the holder, because it is the one place that knows the full set of header values. If each caller wrote its own eight comparisons, the lists would drift apart as soon as a ninth value came along. The method, GetUnsetNames, returns the names as a list, and a small private helper does the null comparison so that the eight calls read as a table. I prefer a list of names to a single yes or no, since a caller that wants to raise a useful message needs to know what is missing, and an empty list already serves as the yes.

I do not want the setters or getters to throw. The holder is filled step by step, so it is legitimately incomplete for a while, and an exception there would break callers that work today. I also avoid deciding which values are mandatory. Host, for instance, may well be left out on purpose, and nothing in this class says otherwise. The method therefore reports what is unset and leaves the judgement to the caller, and its comment says so.

The empty string needs a clear rule. The comment in the Origin setter already states that an empty string and null are kept apart and that the code writing the header has to deal with the difference. If the report treated both as missing, it would blur exactly what that comment preserves. So only null counts as unset, and a blank string counts as supplied. I extend that comment by a sentence so the two statements sit together.

The spelling of the names matters too. The Merchnbr property has a backing field called _merchNbr, and the comment there warns that anyone looking the value up by name must use the property's spelling. The report has to follow that, so it yields Merchnbr and not the field's form. I write the names as string literals instead of relying on a newer language feature, because I do not know which compiler version the project is tied to. The price is that renaming a property means changing its literal as well, which the comment beside Merchnbr hints at.

Take a holder where the six common values are assigned and nothing else. Today, reading APIVersion gives null, and the caller learns that only by asking for that very property. With the new method the list holds Host and APIVersion, in that order. If the caller then sets APIVersion to an empty string, the getter returns the empty string as it does now, and the list shrinks to Host alone.

A test should pin down four things: a fresh holder reports all eight names in the documented order, a fully assigned one gives an empty list, an empty string is not reported, and setting a property back to null brings its name back. The list is built anew on each call, so a caller may alter it without touching the holder. With a shared static holder the result is only a snapshot, since another thread could assign a value right afterwards. That hazard exists for plain reads as well, and I leave it alone.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Com.Prirevia.Ips.Header
 {
     /// <summary>
     /// Plain holder for the request header values. Every property defaults to null and the setters
     /// store whatever they are given, with no trimming, length check or format check, so callers
-    /// must supply values already in the form the header expects.
+    /// must supply values already in the form the header expects. GetUnsetNames tells which values
+    /// have not been supplied yet.
     /// </summary>
     internal class RequestHeaderProperties
     {
@@ -21,7 +24,8 @@
             set
             {
                 // Stored as given. An empty string and null are kept apart here, so any difference
-                // between them has to be handled by the code that writes the header.
+                // between them has to be handled by the code that writes the header. GetUnsetNames
+                // keeps them apart as well: only null counts as unset.
                 _origin = value;
             }
             get
@@ -73,7 +77,8 @@
         public string Merchnbr
         {
             // The property is spelled Merchnbr, but its backing field is _merchNbr. Code that
-            // looks the value up by property name must use the property's spelling.
+            // looks the value up by property name must use the property's spelling, and
+            // GetUnsetNames reports it with that spelling too.
             set
             {
                 _merchNbr = value;
@@ -124,5 +129,34 @@
                 return _apiVersion;
             }
         }
+
+        /// <summary>
+        /// To get the property names of the header values that are still null, in the order
+        /// Origin, Country, Region, Message, Merchnbr, Rtind, Host, APIVersion. The list is empty
+        /// when every value has been supplied. It does not say which values are mandatory; that
+        /// is for the caller to decide.
+        /// </summary>
+        public IList<string> GetUnsetNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnset(names, "Origin", _origin);
+            AddIfUnset(names, "Country", _country);
+            AddIfUnset(names, "Region", _region);
+            AddIfUnset(names, "Message", _message);
+            AddIfUnset(names, "Merchnbr", _merchNbr);
+            AddIfUnset(names, "Rtind", _rtInd);
+            AddIfUnset(names, "Host", _host);
+            AddIfUnset(names, "APIVersion", _apiVersion);
+            return names;
+        }
+
+        private static void AddIfUnset(List<string> names, string name, string value)
+        {
+            // An empty string was supplied by someone, so it is not reported.
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }// end of class RequestHeaderProperties
 }
